A sound project stops recognising its own exported mix as soon as that MP3 gets an ID3 tag, for example a title or artist filled in by a tag editor or music player. The sound is byte for byte the same, yet the project is treated as belonging to some other audio. A project should still describe its mix when ID3 tags have been put in front of it or behind it since the export. Audio that differs in its sound must still be refused, as must null and empty audio. Fingerprints in already saved projects have to stay valid, and new ones must be computed as they are today.

Describes takes the SHA-256 of every byte it is given and compares it with MixFingerprint. That is a sound test for "is this exactly the exported file", but the class comment promises something slightly different: the project belongs to a mix. The export goes through an MP3 encoder, and MP3 files routinely pick up ID3 metadata after they are written. An ID3v2 tag sits in front of the audio frames and an ID3v1 tag is the last 128 bytes. Neither touches the sound, but either one changes the hash completely, so Describes answers false.

Take a mix of 1000 bytes whose fingerprint the project holds. A tag editor puts an ID3v2 tag in front with size bytes 0, 0, 2, 1. Those hold seven bits each, so the size is 2 times 128 plus 1, which is 257, and with the ten-byte header the tag takes 267 bytes. The file is now 1267 bytes. Today all 1267 are hashed, the result differs from the stored fingerprint, and the answer is false. With the new logic the full hash fails first, then the start is 267 and the end is 1267, the 1000 bytes in between are hashed, and the answer is true.

The tempting alternative is to make Fingerprint itself ignore tags. I don't want that, because its result is what gets saved as MixFingerprint. If an exported mix already carried a tag, its stored value covers that tag, and a changed Fingerprint would disown a project that matches today. So Fingerprint keeps hashing whatever bytes it gets, and the tolerance lives in Describes alone. The exact comparison also runs first, so everything that matches now still matches, with the same case-insensitive comparison for stored lowercase hashes.

This has a limit I accept. If the export itself contained a tag and someone later rewrites it, the stored hash covers the old tag and nothing in the new file can reproduce it. The same goes for a mix exported with one kind of tag that later gains the other, since I take off both at once. Whether the encoder writes tags at all still has to be checked; a plain encoder output probably has none, and that is the case this solves. Trying every combination of tags would add hashing for a case that may not occur.

The tag lengths need care because they come from the file. For ID3v2 I require at least ten bytes and the letters ID3, mask each size byte to seven bits, and add ten more when flag 0x10 announces a footer. The largest size is then just under 2 to the 28th, so the sum cannot overflow an int. A damaged header can still claim more bytes than the file has, which is why Describes demands that the start lies before the end before it slices. The same condition covers a file that is nothing but tags: there is no sound left, so the answer is false and not a comparison with the hash of zero bytes.

Misreading ordinary audio as a tag is harmless. If the last 128 bytes happen to open with TAG, the shortened slice is hashed, and it can only match when those remaining bytes really are the stored mix. In the other direction, a changed byte inside the sound still gives a different hash in both attempts. Audio without any tag is hashed just once, because the second attempt is skipped when nothing was taken off; tagged audio that fails the first comparison costs one copy and one more hash.

The signatures of Describes and Fingerprint stay as they are, and the existing checks that a fresh mix is described and null is not keep their results. The header comment and the class summary both state the strict rule, so they have to be reworded along with the behaviour.

Tests should pin down a mix with an ID3v2 tag in front, with an ID3v1 tag behind, and with both, all true. A size byte above zero in the third position guards the seven-bit arithmetic, and a tag with a footer guards the extra ten bytes. On the false side I want a tagged mix with one sound byte changed, a file that is only a tag, and a header claiming more bytes than exist.

@@ -1,8 +1,8 @@
 /*
  * Holds a sound project's settings, sources and tracks as plain settable data, along with a
  * SHA-256 fingerprint of the exported mix that ties the project to that audio. Describes hashes
- * the given bytes and compares the result with MixFingerprint, and it returns false for null or
- * empty audio.
+ * the given bytes and compares the result with MixFingerprint. When that fails, it tries again
+ * without the ID3 tags around the sound. It returns false for null or empty audio.
  */
 using System.Security.Cryptography;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The sound studio's project as it is saved beside the mix it exports. The mix fingerprint ties the two
-/// together: a project describes only the mix whose fingerprint it holds.
+/// together: a project describes only the mix whose fingerprint it holds, whether or not that mix has been
+/// given ID3 tags since the export.
 /// </summary>
 public class SoundProjectData
 {
@@ -27,14 +28,50 @@
     public List<SoundSourceData> Sources { get; set; } = [];
     public List<SoundTrackData> Tracks { get; set; } = [];
 
-    public bool Describes(byte[] audio) => audio != null && audio.Length > 0
-                                           && string.Equals(MixFingerprint, Fingerprint(audio), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True for the exported mix itself and for the same mix with ID3 tags put around it later.
+    /// </summary>
+    public bool Describes(byte[] audio)
+    {
+        if (audio == null || audio.Length == 0)
+            return false;
+        if (HoldsFingerprintOf(audio))
+            return true;
+
+        int start = LeadingTagLength(audio);
+        int end = audio.Length - TrailingTagLength(audio);
+        return start < end && end - start < audio.Length && HoldsFingerprintOf(audio[start..end]);
+    }
+
+    private bool HoldsFingerprintOf(byte[] audio) =>
+        string.Equals(MixFingerprint, Fingerprint(audio), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Convert.ToHexString gives 64 uppercase hex characters. Describes ignores case, so a
     /// lowercase stored fingerprint still matches.
     /// </summary>
     public static string Fingerprint(byte[] audio) => Convert.ToHexString(SHA256.HashData(audio));
+
+    /// <summary>
+    /// Length of the ID3v2 tag at the front, or 0 without one: a ten-byte header, the size it gives in four
+    /// bytes of seven bits each, and a ten-byte footer when flag 0x10 is set. A damaged header can claim
+    /// more bytes than the audio has.
+    /// </summary>
+    private static int LeadingTagLength(byte[] audio)
+    {
+        if (audio.Length < 10 || !audio.AsSpan().StartsWith("ID3"u8))
+            return 0;
+
+        int size = ((audio[6] & 0x7F) << 21) | ((audio[7] & 0x7F) << 14) | ((audio[8] & 0x7F) << 7) | (audio[9] & 0x7F);
+        bool hasFooter = (audio[5] & 0x10) != 0;
+        return 10 + size + (hasFooter ? 10 : 0);
+    }
+
+    /// <summary>
+    /// Length of the ID3v1 tag at the end, or 0 without one: always 128 bytes, opening with "TAG".
+    /// </summary>
+    private static int TrailingTagLength(byte[] audio) =>
+        audio.Length >= 128 && audio.AsSpan(audio.Length - 128).StartsWith("TAG"u8) ? 128 : 0;
 }
 
 public class SoundSourceData
